SetPaymentInfo branches on m_ActionType in two separate places: once to pick the coin icon for "ExploreCoinSprite" and again to pick the amount for "PlayCoinLabel". The same three recharge types (explore point, mine, world arena coin) are listed twice, each with its own nested case blocks, so the icon and the amount for one recharge type live about forty lines apart. Adding a recharge type or changing an amount means editing both lists and keeping them in step. The icon and amount for each recharge type should be defined together in one place, and the popup should look and behave exactly as it does today.

Today SetPaymentInfo walks every UISprite under m_pParent and, for a sprite named "ExploreCoinSprite", switches on m_ActionType to pick "ExploreCoinIcon", "GoldDungeonIcon" or "HonorArenaIcon". It then walks every UILabel, and for "PlayCoinLabel" it switches on m_ActionType again, across the same three cases, to write 30, 1 or 5. Both switches have no default, so any other action type leaves the prefab's sprite and text alone.

The real problem is that one fact, what a given recharge type shows, is split across two unrelated switch statements. They only agree because someone kept them in step by hand. If a fourth recharge type gets an icon but no amount, or an amount but no icon, nothing warns about it. The per-case brace blocks also make each switch about seventeen lines long, and almost all of that is ceremony.

I want one small private method that answers a single question: for the current m_ActionType, which coin sprite and which amount should be shown, if any. It returns a bool and passes the sprite name and amount out through out parameters. It reads m_ActionType directly, just as the two switches do, so I don't need to spell out the field's type in a parameter list. When the type has no entry, it sets null and 0 and returns false. The callers then check only that bool, which matches today's behaviour where unmatched types fall through both switches without touching anything.

I considered two simpler helpers, one returning the sprite name (null for none) and one returning the amount (0 for none). That would shrink the code but keep the split I am trying to remove, because the three action types would still be listed twice. Using 0 as "no amount" would also be a magic value that a future real amount of 0 could collide with. The single method with a bool result keeps the pairing in one case block per type.

I call the helper once, right after base.SetPaymentInfo, and keep the bool, sprite name and amount in locals for the two loops. The old code read m_ActionType inside the loops, also after the base call, and nothing inside the loops assigns it. Reading it once up front therefore sees the same value. It also skips the repeated branching for every ExploreCoinSprite and PlayCoinLabel in the popup, which is a tidy side effect but not the goal.

I leave the GemSprite switch on iPayType alone. It is keyed on a different input, the ticket id, and its comment states that the two icons can come from different sources. Folding it into the action-type helper would tie them together, which is exactly what the code says they are not. I also leave the OK button label switch alone. It handles a different set of types: world arena is deliberately missing there, and its comment already says so. Pulling it into the helper would need a third output and would blur that difference. OkButtonClick also stays as it is, because it includes SkillPointRecharge, which has no display data, so it cannot share the same table.

The existing comments above the two branches still read true after the change. Explore point, mine and world arena recharges each still get their own coin icon while other types keep the default. The amounts are still fixed literals 30, 1 and 5 that are not read from data, and other types still keep the label's text. The helper carries a summary so a reader knows the false case means the caller should leave the prefab alone.

Two examples. With m_ActionType set to EUserActionType_RechargeExplorePoint, the present code sets the ExploreCoinSprite to "ExploreCoinIcon" and the PlayCoinLabel text to 30.ToString(), which is "30". Under the new lines the helper returns true with "ExploreCoinIcon" and 30, and the loops assign the same sprite name and "30". With EUserActionType_SkillPointRecharge, the present switches match nothing, so both elements keep their prefab values. Under the new lines the helper returns false and neither assignment runs, so again nothing changes.

Edge cases are few. Every popup child with a matching name is still visited, inactive ones included, because the GetComponentsInChildren calls with true stay exactly as they are. The out parameters are always assigned before the method returns, so the compiler's definite assignment rules are met on the fall-through path too. The amounts are still turned into text with ToString on an int, so culture formatting does not change.

A test should set each of the three recharge types and check the ExploreCoinSprite name and the PlayCoinLabel text against the current values. It should also check that an unlisted type, such as SkillPointRecharge, leaves both the sprite and the label exactly as they were in the prefab.

@@ -19,6 +19,10 @@
     public override void SetPaymentInfo(int iPayType, int iPayment)
     {
         base.SetPaymentInfo(iPayType, iPayment);
+
+        string sCoinSpriteName;
+        int iCoinAmount;
+        bool bHasCoinInfo = TryGetRechargeCoinInfo(out sCoinSpriteName, out iCoinAmount);
 
         // Every sprite under m_pParent is checked, inactive ones included, so all sprites with a
         // matching name get the same icon.
@@ -55,24 +59,8 @@
                     {
                         // Explore point, mine and world arena recharges each get their own coin
                         // icon; other action types keep the default.
-                        switch (m_ActionType)
-                        {
-                            case GameDefine.EUserActionType.EUserActionType_RechargeExplorePoint:
-                                {
-                                    pList[i].spriteName = "ExploreCoinIcon";
-                                    break;
-                                }
-                            case GameDefine.EUserActionType.EUserActionType_MineRecharge:
-                                {
-                                    pList[i].spriteName = "GoldDungeonIcon";
-                                    break;
-                                }
-                            case GameDefine.EUserActionType.EUserActionType_WorldArenaCoinRecharge:
-                                {
-                                    pList[i].spriteName = "HonorArenaIcon";
-                                    break;
-                                }
-                        }
+                        if (bHasCoinInfo)
+                            pList[i].spriteName = sCoinSpriteName;
                         break;
                     }
             }
@@ -87,24 +75,8 @@
                     {
                         // The amount shown is a fixed literal per action type, not read from data:
                         // 30, 1 or 5. Other types keep the label's text.
-                        switch (m_ActionType)
-                        {
-                            case GameDefine.EUserActionType.EUserActionType_RechargeExplorePoint:
-                                {
-                                    pLabelList[i].text = 30.ToString();
-                                    break;
-                                }
-                            case GameDefine.EUserActionType.EUserActionType_MineRecharge:
-                                {
-                                    pLabelList[i].text = 1.ToString();
-                                    break;
-                                }
-                            case GameDefine.EUserActionType.EUserActionType_WorldArenaCoinRecharge:
-                                {
-                                    pLabelList[i].text = 5.ToString();
-                                    break;
-                                }
-                        }
+                        if (bHasCoinInfo)
+                            pLabelList[i].text = iCoinAmount.ToString();
                         break;
                     }
                 // Shows the payment as plain integer text; for example, an iPayment of 50 gives
@@ -136,6 +108,40 @@
         }
     }
     
+    /// <summary>
+    /// Gives the coin icon and the fixed amount shown for the current action type, kept together
+    /// so they cannot drift apart. Returns false, with null and 0, for action types that keep the
+    /// prefab icon and label text.
+    /// </summary>
+    bool TryGetRechargeCoinInfo(out string sSpriteName, out int iAmount)
+    {
+        switch (m_ActionType)
+        {
+            case GameDefine.EUserActionType.EUserActionType_RechargeExplorePoint:
+                {
+                    sSpriteName = "ExploreCoinIcon";
+                    iAmount = 30;
+                    return true;
+                }
+            case GameDefine.EUserActionType.EUserActionType_MineRecharge:
+                {
+                    sSpriteName = "GoldDungeonIcon";
+                    iAmount = 1;
+                    return true;
+                }
+            case GameDefine.EUserActionType.EUserActionType_WorldArenaCoinRecharge:
+                {
+                    sSpriteName = "HonorArenaIcon";
+                    iAmount = 5;
+                    return true;
+                }
+        }
+
+        sSpriteName = null;
+        iAmount = 0;
+        return false;
+    }
+
     public override bool OkButtonClick()
     {
         base.OkButtonClick();
